The rules for turning a filter group into a list of usable conditions are written out twice in the filter definition builder: once for the root group and once for nested groups. Operator check, empty check, child walk and "nothing survived" check all have a twin, and the twins already differ in shape. A later change to one copy could make a group filter differently depending on its depth. Please rework this so that the rules live in one place and apply at every level. Every filter must build exactly the result it builds today.

The builder has two places that process a filter group. The root method checks that the group has an operator, checks that it has conditions, walks the children through BuildCondition, keeps the non-null results, and gives up if nothing is left. BuildCondition then does the same five things for a group nested inside another one. The only real difference is what each does with the finished list: the root wraps it in a NamedFilter with a null name, and the nested case wraps it in a FilterGroup.

The cause is that the two methods return different types. IFilterDefinition and IOperatorCondition are separate results here, so the root cannot simply return what BuildCondition gives it, and the whole group procedure ended up repeated around the one line that differs. The copies have also drifted in form. The root bails out early when the operator is null, while the nested version puts its body inside a block guarded by a non-null operator. The root tests for a count of zero or less and returns null, and the nested one tests for a count above zero and otherwise falls out of the branch. They agree today, but it takes careful reading to be sure of that.

This matters because the rule they share is the core of what the class does: invalid parts are dropped, and a group with nothing valid left disappears. If someone refines that rule, say by treating some kind of child differently, and touches only one copy, the same group would behave one way at the top of the tree and another way one level down. Such a mismatch would be hard to spot, since this class drops bad parts silently instead of raising errors.

So I want one private method that takes a group and the schema and returns the children that survive, with both call sites reduced to asking for that list and wrapping it. I call it BuildSurvivingConditions, because that is the word the existing comment on BuildCondition already uses for the children that remain. It owns the operator check, the empty check, the walk and the final count check, so neither wrapper keeps a piece of the rule.

I considered having the root call BuildCondition for the whole group and convert the resulting FilterGroup into a NamedFilter. That would remove the duplication as well, but it means creating an object only to take it apart again, and it relies on FilterGroup exposing its operator and list in a suitable form, which I would have to check. Sharing the step before the wrapping avoids that dependency and leaves both constructor calls exactly as they are.

The other choice is what the shared method returns when there is nothing to build. An empty list would be possible, but then both callers would need their own count check, and a null operator would have to be signalled some other way or be confused with an empty group. Returning null for all three cases fits the convention of the class, where null already means that a part was dropped. It also gives a simple guarantee: a list that comes back always holds at least one condition, and the group it came from has an operator.

Take the case of an AND group holding one valid leaf and an OR group whose only leaf names an unknown field. At present the root walk gets a condition for the first child. For the second, BuildCondition runs its own walk, ends with a count of 0, and returns null, so the root list has a count of 1 and the result is a NamedFilter with AND and that one condition. With the shared method, the call for the OR group returns null, BuildCondition falls through to its closing null return, and the call for the AND group returns a list of 1. The root wraps it in the same NamedFilter.

Now take a root OR group whose conditions list is empty. Today the root sees a count of 0 and returns null before it creates any list. Afterwards the shared method makes the same check at the same point and returns null, and the root turns that into a null definition. A group with a null operator is likewise still rejected before its conditions are read, in both positions, because the operator check stays first.

A few details need to hold still. Children are visited in their given order, and the survivors keep that order. A null entry among the children goes through BuildCondition as it does now. I also keep the ArrayExtensions.Append call in its present form; List.Add would read more simply, but swapping it is a separate question and brings nothing to this one. The recursion becomes indirect, going from BuildCondition to the shared method and back, with one additional call per level of nesting, which should not matter for filters of any sensible depth.

The public entry point keeps its name, parameters and return type. The chart code calls it through the shared static instance with the filters of categories, transforms and fields, and those calls need no change. The comment at the top of the file describes how the two methods split the work, so it has to mention the third one. The summary on BuildCondition should point to where the group rule now lives instead of restating half of it.

Tests should pin the equality between levels, since that is the purpose of the change. I would run the same group once as the root and once nested beside a valid leaf, in four variants: null operator, null or empty conditions, only invalid leaves, and a mix of valid and invalid ones. The first three should give null at the root and vanish when nested. The mix should keep the same conditions in the same order, inside a NamedFilter in one case and a FilterGroup in the other. A group nested two levels deep with a single bad leaf would confirm that the dropping carries all the way up.

@@ -1,7 +1,8 @@
 /*
  * Converts a user-supplied filter condition tree into an IFilterDefinition, checking each leaf
  * against the data schema and the registered filter functions. _buildFilterDefinition handles the
- * root and hands nested conditions to the recursive BuildCondition. Invalid or empty parts are
+ * root, BuildCondition handles everything below it, and both get the children of a group from
+ * BuildSurvivingConditions, which recurses through BuildCondition. Invalid or empty parts are
  * dropped rather than raising errors, and a root left with no valid conditions yields null.
  */
 using System;
@@ -25,23 +26,9 @@
           if (condition is IFilterGroup)
           {
             IFilterGroup group = condition as IFilterGroup;
-            if (group.operate == null)
-              return (IFilterDefinition) null;
-            System.Collections.Generic.List<IFilterCondition> conditions = group.conditions;
-            if (conditions == null || conditions.Count == 0)
-              return (IFilterDefinition) null;
-            System.Collections.Generic.List<IOperatorCondition> list = new System.Collections.Generic.List<IOperatorCondition>();
-            foreach (IFilterCondition current in conditions)
-            {
-              IOperatorCondition userDefinedFilter = this.BuildCondition(current, schema);
-              if (userDefinedFilter != null)
-                ArrayExtensions.Append<IOperatorCondition>(list, new IOperatorCondition[1]
-                {
-                  userDefinedFilter
-                });
-            }
-            // If every child was dropped, the root produces no filter at all.
-            if (list.Count <= 0)
+            System.Collections.Generic.List<IOperatorCondition> list = this.BuildSurvivingConditions(group, schema);
+            // If nothing in the group can be used, the root produces no filter at all.
+            if (list == null)
               return (IFilterDefinition) null;
             return (IFilterDefinition) new NamedFilter((string) null, group.operate, list);
           }
@@ -57,8 +44,8 @@
 
     /// <summary>
     /// Returns null for any condition that cannot be built, and callers skip nulls, so a bad leaf
-    /// removes only itself. Nested groups become FilterGroup, and a group with a null operator or
-    /// no surviving children returns null.
+    /// removes only itself. Nested groups become FilterGroup, and a group for which
+    /// BuildSurvivingConditions finds nothing to keep returns null.
     /// </summary>
     private IOperatorCondition BuildCondition(IFilterCondition condition, IDataSchema schema)
     {
@@ -67,24 +54,9 @@
           if (condition is IFilterGroup)
           {
             IFilterGroup group = condition as IFilterGroup;
-            if (group.operate != null)
-            {
-              System.Collections.Generic.List<IFilterCondition> conditions = group.conditions;
-              if (conditions == null || conditions.Count == 0)
-                return (IOperatorCondition) null;
-              System.Collections.Generic.List<IOperatorCondition> list = new System.Collections.Generic.List<IOperatorCondition>();
-              foreach (IFilterCondition current in conditions)
-              {
-                IOperatorCondition userFilter = this.BuildCondition(current, schema);
-                if (userFilter != null)
-                  ArrayExtensions.Append<IOperatorCondition>(list, new IOperatorCondition[1]
-                  {
-                    userFilter
-                  });
-              }
-              if (list.Count > 0)
-                return (IOperatorCondition) new FilterGroup(group.operate, list);
-            }
+            System.Collections.Generic.List<IOperatorCondition> list = this.BuildSurvivingConditions(group, schema);
+            if (list != null)
+              return (IOperatorCondition) new FilterGroup(group.operate, list);
           }
           else if (condition is IFilterValue)
           {
@@ -103,5 +75,32 @@
         }
         return (IOperatorCondition) null;
     }
+
+    /// <summary>
+    /// Builds the children of a root or nested group in their given order, skipping each child
+    /// that BuildCondition drops. Returns null when the group has no operator, has no conditions
+    /// or keeps none of them, so a returned list is never empty.
+    /// </summary>
+    private System.Collections.Generic.List<IOperatorCondition> BuildSurvivingConditions(IFilterGroup group, IDataSchema schema)
+    {
+        if (group.operate == null)
+          return (System.Collections.Generic.List<IOperatorCondition>) null;
+        System.Collections.Generic.List<IFilterCondition> conditions = group.conditions;
+        if (conditions == null || conditions.Count == 0)
+          return (System.Collections.Generic.List<IOperatorCondition>) null;
+        System.Collections.Generic.List<IOperatorCondition> list = new System.Collections.Generic.List<IOperatorCondition>();
+        foreach (IFilterCondition current in conditions)
+        {
+          IOperatorCondition child = this.BuildCondition(current, schema);
+          if (child != null)
+            ArrayExtensions.Append<IOperatorCondition>(list, new IOperatorCondition[1]
+            {
+              child
+            });
+        }
+        if (list.Count <= 0)
+          return (System.Collections.Generic.List<IOperatorCondition>) null;
+        return list;
+    }
   }
 }
